Tearing down a quest leaves effects behind. `CleanUpQuestEffects` unloads the quest's effect bundles in split-bundle mode. Pooled instances built from those bundles stay queued, and effects still playing keep running after their bundle is gone. `DestroyAll` has an empty body, so nothing can recall the effects currently out in the scene.

Cleanup should release every pooled or live effect that belongs to the bundles it unloads. `DestroyAll` should really take back every effect handed out and not yet returned: managed ones go back to the pool, others are destroyed.

The manager keeps one kind of bookkeeping today: `m_CachedEffects`, a queue of idle instances per asset path. Nothing records the effects that `Create` has handed out and that have not yet come back through `Destroy`. Once an effect leaves `Create` it is known only to whoever holds the reference. The pool only learns about it again if that holder calls `Destroy`.

Two visible gaps follow from this. `DestroyAll` exists with an empty body. Any code that calls it, expecting the scene's effects to be recalled, gets nothing. And it cannot be filled in without a list of live effects.

The second gap is in `CleanUpQuestEffects`. In split-bundle mode it hands `m_SplitEffects` and `m_QuestEffects` to `ResourceManager.Unload` and nulls them. It never looks at `m_CachedEffects`. Any instance precached by `PreCacheEffect` or returned by `Destroy` under one of those paths stays queued. A later `Create` will hand it out again even though its bundle has been unloaded. Effects still playing from those bundles are not touched either.

Take a concrete case: `m_QuestEffects` holds paths A and B, one effect from A is playing, and two idle instances of B sit in the B queue.
- Today: after cleanup the A effect keeps running, the B queue still holds two instances, and a `Create` for B dequeues one of them.
- Afterwards: the A effect is destroyed outright, the B queue is emptied, and both dictionary keys remain. The next `Create` for B instantiates fresh, which in split-bundle mode means the asset has to be fetched again.

The first piece is a set of live effects, a `HashSet<EffectController>` next to `m_CachedEffects`. I want it filled at the shared tail of `Create(int, Vector3, Quaternion)`, right after `effect.Parent = this.transform`. That tail is reached both when an instance is dequeued from the pool and when one is freshly instantiated. The `Transform` overloads and the enum overloads all funnel into this method, so a single `Add` there covers every way an effect is created.

`Destroy` removes the effect from the set right after its null check, before the pooling decision. That way both branches count as "returned": pooling a managed effect and destroying an unmanaged one. Putting the removal before the `IsDestroyed` early return is harmless, because an effect already marked destroyed should already be out of the set. Removing it again costs nothing.

I considered a plain list instead of a set. Removal on every `Destroy` would then be linear in the number of live effects, and `Destroy` runs constantly during combat. A `HashSet` keeps it constant time and lives in the already imported generic collections namespace.

There is one trap with Unity objects in a set. An effect whose `GameObject` was destroyed behind the manager's back compares equal to null. `Destroy` then returns at its very first check, before the new removal, so such entries can linger. Both new consumers of the set therefore drop null entries as they go. Unity's equality treats a dead object as equal to itself, so removing it from the set still works.

With the set in place, `DestroyAll` copies the set into a list and clears it. It then calls `Destroy` on every non-null entry with the default `useCache`. The copy is needed because `Destroy` itself removes entries while the loop would otherwise be enumerating the set. For three live managed effects, today the call does nothing. Afterwards all three go back into their queues, each queue growing by one, and the set is empty. Unmanaged effects are destroyed, exactly as `Destroy` already does for them.

For quest cleanup I need to drain specific queues as well as all of them. So I pull the dequeue-and-destroy loop out of `ClearEffectCache` into a private helper that empties one queue. `ClearEffectCache` keeps its behaviour: it walks every queue, skips dead entries and leaves the keys in place. The helper carries over the comment about Unity's overloaded null check.

A second private helper takes an array of asset paths. First it collects every live effect whose `Key` is in that path set, plus any dead entries, and removes them from the set. The live ones are destroyed with `useCache` false, because pooling something whose bundle is about to go away would defeat the purpose. It then drains the pooled queue for each of those keys.

The dictionary keys are kept on purpose. `Destroy` enqueues into `m_CachedEffects[ef.Key]` without checking, and some holder may still return an untracked effect later. Removing the key would turn that into a `KeyNotFoundException`.

`CleanUpQuestEffects` calls this helper on `m_SplitEffects` and on `m_QuestEffects`, each time before the matching `Unload`. Those quest paths come from `EffectIdsToBundles`, which maps ids through `AssetModel.Effect.GetAssetPath`. That is the same function `Create` and `PreCacheEffect` use for the cache key, so the keys line up. The split paths are probably produced the same way, since the split-bundle code also goes through `EffectIdsToBundles`; that still has to be checked. The cleanup stays limited to split-bundle mode, and the second-call-does-nothing behaviour holds because both fields are still nulled.

One consequence callers will notice: references such as a targetting or regen effect held by a character become destroyed objects after quest cleanup. Calling `Destroy` on them later is safe, because the null check at its top returns early for dead Unity objects.

I am deliberately not deduplicating `m_QuestEffects`. The immediate asset fetches in preloading run once per id, duplicates included, and the unload probably has to balance them one for one.

Tests should pin down several things:
- After `Create` and `Destroy`, the live set is empty and the queue gained one entry.
- `DestroyAll` pools managed effects and empties the set.
- An externally destroyed effect in the set does not make `DestroyAll` or cleanup throw.
- After cleanup, a queue for a quest path is empty but its key still exists, and a subsequent `Destroy` of an untracked managed effect still enqueues.
- Effects under paths outside the unloaded sets survive cleanup untouched.

@@ -211,19 +211,27 @@
     {
         // Empties every pooled queue and destroys the objects, but the dictionary keys stay, so a
         // later Create finds an empty queue and instantiates fresh, and Destroy can still enqueue
-        // under the same key.
+        // under the same key. Effects that are currently handed out are not touched.
         foreach (Queue<EffectController> cache in m_CachedEffects.Values)
         {
-            while(cache.Count > 0)
-            {
-                EffectController effect = cache.Dequeue();
-                // Unity's overloaded null check treats a destroyed component or object as null, so
-                // entries whose objects were already destroyed are skipped instead of throwing.
-                if (effect == null) continue;
-                GameObject go = effect.gameObject;
-                if (go == null) continue;
-                DestroyObject(go);
-            }
+            DestroyCachedQueue(cache);
+        }
+    }
+
+    /// <summary>
+    /// Dequeues every pooled effect in the queue and destroys its object; the queue itself stays.
+    /// </summary>
+    private void DestroyCachedQueue(Queue<EffectController> cache)
+    {
+        while(cache.Count > 0)
+        {
+            EffectController effect = cache.Dequeue();
+            // Unity's overloaded null check treats a destroyed component or object as null, so
+            // entries whose objects were already destroyed are skipped instead of throwing.
+            if (effect == null) continue;
+            GameObject go = effect.gameObject;
+            if (go == null) continue;
+            DestroyObject(go);
         }
     }
 
@@ -525,6 +533,11 @@
     /// </summary>
     private Dictionary<string, Queue<EffectController>> m_CachedEffects = new Dictionary<string, Queue<EffectController>>();
     /// <summary>
+    /// Effects handed out by Create that have not yet come back through Destroy; DestroyAll and
+    /// CleanUpQuestEffects use it to reach effects that are still playing.
+    /// </summary>
+    private HashSet<EffectController> m_ActiveEffects = new HashSet<EffectController>();
+    /// <summary>
     /// Effect ids that CheckPoisonEffect gives a PoisonEffectController.
     /// </summary>
     private static readonly int[] POISON_EFFECT_ID_LIST = new int[] { 403, 850 };
@@ -802,6 +815,9 @@
         }
 
         effect.Parent = this.transform;
+        // Tracked until Destroy takes it back, so DestroyAll and CleanUpQuestEffects can reach it
+        // while it is still playing.
+        m_ActiveEffects.Add(effect);
         return effect;
     }
 
@@ -831,7 +847,8 @@
     /// <summary>
     /// Managed effects with useCache true are prepared and queued back under their Key for reuse;
     /// unmanaged effects, or any effect when useCache is false, are destroyed outright. Null
-    /// arguments and effects already marked IsDestroyed are ignored.
+    /// arguments and effects already marked IsDestroyed are not pooled again. Any non-null effect
+    /// stops counting as handed out, so DestroyAll no longer reaches it.
     /// </summary>
     public void Destroy(EffectController ef, bool useCache = true)
 	{
@@ -841,6 +858,9 @@
 			return;
 		}
 
+		// 以降は生存中のエフェクトとして扱わない
+		m_ActiveEffects.Remove(ef);
+
         // 管理されたオブジェクトか
         if (ef.isManaged && useCache != false)
         {
@@ -865,29 +885,80 @@
         ef = null;
     }
 
+	/// <summary>
+	/// Takes back every effect that Create handed out and Destroy has not yet received: managed
+	/// ones return to the pool, the rest are destroyed. Entries whose objects are already gone are
+	/// dropped.
+	/// </summary>
 	public void DestroyAll()
 	{
+		// Destroy removes entries from m_ActiveEffects, so the loop runs over a copy.
+		List<EffectController> effects = new List<EffectController>(m_ActiveEffects);
+		m_ActiveEffects.Clear();
+		foreach (EffectController effect in effects)
+		{
+			if (effect == null) continue;
+			Destroy(effect);
+		}
 	}
 
     public void CleanUpQuestEffects()
     {
-        // Acts only in split-bundle mode; both path sets are unloaded and set to null, so a second
-        // call does nothing.
+        // Acts only in split-bundle mode; for each path set the live and pooled effects built
+        // from it are released first, then the bundles are unloaded and the set is set to null,
+        // so a second call does nothing.
         if (Singleton<GlobalDataManager>.I.UseSplitBundle)
         {
             if (m_SplitEffects != null)
             {
+                ReleaseEffectsOf(m_SplitEffects);
                 Singleton<ResourceManager>.I.Unload(new List<string>(m_SplitEffects), this);
                 m_SplitEffects = null;
             }
             if (m_QuestEffects != null)
             {
+                ReleaseEffectsOf(m_QuestEffects);
                 Singleton<ResourceManager>.I.Unload(new List<string>(m_QuestEffects), this);
                 m_QuestEffects = null;
             }
         }
     }
     
+    /// <summary>
+    /// Destroys every live and pooled effect whose key is one of the given asset paths, so nothing
+    /// built from those bundles outlives their unload. Live effects are destroyed outright rather
+    /// than pooled, and the dictionary keys stay so a later Destroy can still enqueue under them.
+    /// </summary>
+    private void ReleaseEffectsOf(string[] paths)
+    {
+        HashSet<string> keys = new HashSet<string>(paths);
+
+        List<EffectController> live = new List<EffectController>();
+        foreach (EffectController effect in m_ActiveEffects)
+        {
+            // Entries whose objects are already gone are dropped along with the matches.
+            if (effect == null || keys.Contains(effect.Key))
+            {
+                live.Add(effect);
+            }
+        }
+        foreach (EffectController effect in live)
+        {
+            m_ActiveEffects.Remove(effect);
+            if (effect == null) continue;
+            Destroy(effect, false);
+        }
+
+        foreach (string key in keys)
+        {
+            Queue<EffectController> cache;
+            if (m_CachedEffects.TryGetValue(key, out cache))
+            {
+                DestroyCachedQueue(cache);
+            }
+        }
+    }
+
     /// <summary>
     /// Fetches each effect asset immediately so it is ready before Create needs it, and yields a
     /// frame after every 50 ids; the returned models are not kept.
